The GPS page shows only the newest piece of raw data, so anything a device sends in quick succession is overwritten before it can be read. It should show the most recent 50 raw lines, newest first, each with its arrival time, and let the user hold the display still while data keeps coming in. After another device is selected, the page must not show the previous device's location or raw data, and a hold must not carry over. Status and location lines should appear as soon as the page opens, even for a silent device.

The page keeps one string for the location and one for raw data. The raw-data handler assigns whatever arrives to _raw and calls ToggleButton, which builds the whole text again and assigns it to the box. Each raw event therefore destroys the one before it. A GPS receiver typically sends several sentences in a burst, so the user sees a flickering last line and never the sequence, which is exactly what one needs to judge whether a receiver is working properly.

There is a second fault in the same state. Refresh detaches the handlers, takes the provider of the first selected mark and attaches again, but it never resets _loc or _raw. Refresh itself writes only the name and info, so the leftovers are hidden at first. The first event from the new device then runs ToggleButton, and the text combines the new name and status with the old device's location and raw data. If that event is a status change, the wrong location stays on screen until the new device reports a position of its own.

A small example shows both. Device A sends "$GPGGA,1" and then "$GPRMC,2". Today the text ends with "$GPRMC,2" alone. If I then select device B and it raises a status event, B's name and status appear above A's location and A's "$GPRMC,2". With the change, and both lines arriving at 10:15:02, A's page ends with "10:15:02  $GPRMC,2" and below it "10:15:02  $GPGGA,1". After switching to B, the location is empty and there are no raw lines until B sends some.

I replace the single raw string with a list and put new lines at its front. Appending at the end would read like a log, but the whole text is assigned again on every event, and a text box probably goes back to its top when that happens. Newest first keeps the interesting line directly under the location, where the single raw value stands today, without any scrolling code. The list is capped at 50 lines because the text is rebuilt in full for each event and must not grow for as long as the page is open. With 52 lines received, the two oldest are gone.

The limit should count lines rather than events, so I split the received data on carriage return and line feed and drop the empty pieces. One event carrying "A\r\nB\r\n" gives two entries, B above A, both with the same time. An event with null or empty data adds nothing and leaves the collected lines alone, whereas today it overwrites the last raw value. If a provider delivers fragments instead of complete sentences, each fragment becomes its own entry. Whether any provider does that still has to be checked, but joining fragments belongs in the provider in any case.

A list makes threading matter more than it does for a string reference. The comment at the Invoke call says events may come from whichever thread, and a user action on the UI thread can now read the same collection. I could guard it with a lock, but then I would have to reason about holding that lock while waiting for the UI. It is simpler to let the UI thread own everything that has been collected: a handler prepares its value, and the storing and the redraw happen together inside the Invoke call that already exists for the text.

The provider's name, info and status text are a different matter. Today an event handler reads them on the raising thread, before Invoke. If I moved those reads into the UI callback, a provider that raises its event while holding an internal lock could block itself, with the raising thread waiting for the UI and the UI waiting for the provider. So I read them first, as now, and carry the result into the callback as one string. Keeping that string also means that ending a hold can redraw without asking the provider anything.

Because Invoke waits, an update can be queued while Refresh is switching devices. The callback compares the provider it started with against the current one and returns if they differ, so such an update cannot write the old device's line into the new device's list. A very narrow window remains: a handler of the old provider that only starts after the switch would take the new provider as its own. The events do not say who sent them, so closing that window would need handlers created per provider, which I think is too much for this page.

Holding the display must not mean losing data. The check therefore sits in the method that writes the text, not in the handlers: while the box is ticked, events keep updating the list, the location and the status, and only the text stays as it was. Unticking it writes everything collected so far. Detaching the handlers during a hold would be easier to write but would leave a hole in precisely the data the user wants to study.

Refresh needs care with the hold. Running it again for the same device keeps the collected lines and respects the hold, because nothing about the subject has changed. Selecting another device clears the location and raw lines and unticks the box. Without that last step the page would stay frozen on the old device's text although another one is selected, which is worse than the fault I am fixing. Unticking may trigger one redraw before the final one in Refresh, and that is harmless because the new state is already in place by then.

I also let Refresh write the text through the same method as the events. Today the opening text is only name and info, so a silent device shows no status at all, which is the case where the status is most useful. Afterwards the status line is there at once, and the location line too, empty until a position arrives. Reading the status text in Refresh is no new kind of access, since name and info are already read there on the same provider.

On the layout side, the check box goes in a row above the information box. I keep the information box as the last row because an Eto TableLayout gives spare height to the last row when none is marked to scale, so the box should go on filling the page. An empty scaling cell beside the check box keeps it at its natural width. The tick state lives only in the control, so whenever the content is built anew, the page starts out not held.

For the rest of the program little changes. The details control creates this page with itself as the only argument, and that constructor stays as it is. The event subscriptions are the same three. DateTime, Action and StringSplitOptions need the System namespace, so that import comes in. The comment at the head of the file says that each event stores what it received and rebuilds the text, which is no longer the whole truth, so it has to describe the collected lines and the hold.

A test with a fake provider should pin the order and cap of the raw lines, with 52 single-line events leaving the newest 50, and the splitting of a two-line event. It should tick the hold, raise events, see the text unchanged, then untick it and find them all. Most important is the switch: after events from one device, selecting a second must show neither the old location nor an old raw line, even after the second raises only a status event, while a repeated Refresh on the same device keeps what was collected.

@@ -1,11 +1,14 @@
 /*
  * Shows live details of the GPS device behind the first selected mark, in a tab page that builds
  * its one multi-line information box only when first needed. Refresh binds the page to that
- * device's data provider, detaching any previous one first. The status, location and raw-data
- * events each store what they received and rebuild the whole text. LazyLoad runs Refresh once
+ * device's data provider, detaching any previous one first and dropping what was collected from
+ * another device. Status, location and raw-data events are collected on the UI thread, with the
+ * latest raw lines kept newest first, and each event rebuilds the whole text unless the user
+ * holds the display. LazyLoad runs Refresh once
  * content exists, and LazyUnLoad detaches the handlers so an unloaded page stops receiving
  * updates.
  */
+using System;
 using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
@@ -25,7 +28,14 @@
 
         IGpsDataProvider _gps;
         private string _loc;
-        private string _raw;
+
+        // The whole text is rebuilt on every event, so the number of raw lines is limited.
+        private const int MaxRawLines = 50;
+        // Newest line first; used on the UI thread only.
+        private readonly List<string> _rawLines = new List<string>();
+        // Name, info and status of the provider as last read.
+        private string _head = string.Empty;
+        private CheckBox _holdUpdates;
 
         public GpsOnlineControl(DetailsControl details)
         {
@@ -59,40 +69,74 @@
 
         void _gps_OnGpsStatusChanged(string status)
         {
-            ToggleButton();
+            ReceiveUpdate(null);
         }
 
         void _gps_OnGpsLocationChanged(Coordinate p)
         {
-            // Only the latest location and raw data are kept; each event rebuilds the text from
-            // these plus the provider's current status.
-            _loc = p.ToStringLocation();
-            ToggleButton();
+            // Only the latest location is kept.
+            string loc = p.ToStringLocation();
+            ReceiveUpdate(() => _loc = loc);
         }
 
         void _gps_OnRawData(string data)
         {
-            _raw = data;
-            ToggleButton();
-        }
-
-        void ToggleButton()
-        {
-            string info = string.Empty;
-
-            if (_gps != null)
-            {
-                HelperX.AddToString(ref info, "\n", _gps.Name);
-                HelperX.AddToString(ref info, "\n", _gps.Info);
-            }
-
-            HelperX.AddToString(ref info, "\n", "Status: " + _gps.StatusText);
+            string time = DateTime.Now.ToString("HH:mm:ss");
+            string[] lines = (data ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            ReceiveUpdate(() =>
+            {
+                foreach (string line in lines)
+                    _rawLines.Insert(0, time + "  " + line);
+
+                if (_rawLines.Count > MaxRawLines)
+                    _rawLines.RemoveRange(MaxRawLines, _rawLines.Count - MaxRawLines);
+            });
+        }
+
+        void ReceiveUpdate(Action store)
+        {
+            // The provider is read on the thread that raised the event, not while the UI thread
+            // is being waited for.
+            IGpsDataProvider gps = _gps;
+            string head = ReadHead(gps);
+
+            // Storing and showing go through Application.Instance.Invoke so the collected data and
+            // the textbox are used on the UI thread whichever thread raised the GPS event.
+            Application.Instance.Invoke(() =>
+            {
+                // Refresh may have moved on to another device while this update was waiting.
+                if (gps != _gps)
+                    return;
+
+                _head = head;
+                if (store != null)
+                    store();
+                ShowInfo();
+            });
+        }
+
+        static string ReadHead(IGpsDataProvider gps)
+        {
+            string head = string.Empty;
+            HelperX.AddToString(ref head, "\n", gps.Name);
+            HelperX.AddToString(ref head, "\n", gps.Info);
+            HelperX.AddToString(ref head, "\n", "Status: " + gps.StatusText);
+            return head;
+        }
+
+        void ShowInfo()
+        {
+            // Data is still collected during a hold; only the text stays as it is.
+            if (_holdUpdates.Checked == true)
+                return;
+
+            string info = _head;
             HelperX.AddToString(ref info, "\n", "Location: " + _loc);
-            HelperX.AddToString(ref info, "\n", _raw);
-
-            // The text is set through Application.Instance.Invoke so the textbox is updated on the
-            // UI thread whichever thread raised the GPS event.
-            Application.Instance.Invoke(() => _txtInfo.Text = info);
+            foreach (string line in _rawLines)
+                HelperX.AddToString(ref info, "\n", line);
+
+            _txtInfo.Text = info;
         }
 
         internal override void LazyLoad()
@@ -121,15 +165,25 @@
             // Detaching first keeps handlers from being attached twice to the same provider when
             // Refresh runs repeatedly.
             RemoveGpsReceiver();
+
+            IGpsDataProvider previous = _gps;
 
             // The first selected mark is expected to be a GpsDevice; its provider becomes the
             // source of all later events.
             _gps = (_details._selection.MarkExFirstItem.Mark as GpsDevice).Gps;
             
             AddGpsReceiver();
-            // The initial text shows only name and info; the first event replaces it with status,
-            // location and raw data as well.
-            _txtInfo.Text = _gps.Name  + "\n" + _gps.Info;
+            _head = ReadHead(_gps);
+
+            if (_gps != previous)
+            {
+                // Nothing of the previous device may be shown for this one, so a hold ends too.
+                _loc = null;
+                _rawLines.Clear();
+                _holdUpdates.Checked = false;
+            }
+
+            ShowInfo();
         }
 
         public void SaveChanges(ref WhatsChanging hoeWasChanged)
@@ -149,6 +203,14 @@
             };
             
 
+            _holdUpdates = new CheckBox { Text = "Hold display" };
+            _holdUpdates.CheckedChanged += (sender, e) => ShowInfo();
+
+            // The information box stays the last row, which takes up the spare height.
+            vsrows.Rows.Add(new TableLayout
+            {
+                Rows = { new TableRow(_holdUpdates, new TableCell { ScaleWidth = true }) },
+            });
             vsrows.Rows.Add(_txtInfo);
 
             return vsrows;
